The settings tests in the forms suite write to the real user settings, which outlive the run, and do not leave them as they found them. The preferences test blanks the saved account name and never puts it back. The tips test switches both mail notices off for good and always ends with tips turned on, even for someone who had them off. A failure early in that test skips the clean-up altogether. Whoever runs the suite should find those settings unchanged afterwards, whether the tests pass or fail, with every existing check still in place.

The two settings tests work on UserSettings.Current and call Save on it, so what they assign goes to storage and not only to memory. The comment in the preferences test says as much: the user's settings outlive each run. Both tests therefore prepare the state they need before they start, which is right, but neither treats the previous state as something that belongs to the person running the suite. That is the fault I want to remove.

The preferences test sets AccountName to an empty string, saves, and ends after reading the form back a second time. Nothing at its end touches the user settings again. Whatever account name was stored is gone, and the form it drives in between probably stores further values of its own, the failure notice among them. A passing run is already enough to lose the old values.

The tips test looks more careful, because it has a finally block, but that block is wrong in two ways. It assigns true to ShowTips instead of the value that was there before, and it leaves out the two notice flags that the same test switches off at its start. The test also probably clears InvisibleTips on its way, since it wants only ShowTips to decide, and the finally block does not mention that setting either.

The position of that try is a weakness too. It opens only after the preferences form has been closed and disposed, so it guards the reload and the two assertions but not the form work before them. If finding a control or closing the form throws, the finally never applies and the settings saved at the start of the test stay in storage.

Take a profile with ShowTips false, both notices true and AccountName "deploy". Under the present lines the tips test finishes with ShowTips true and both notices false, and the preferences test has replaced "deploy" with an empty string in storage. With the new lines both tests still set up exactly the state they want, but on the way out ShowTips is false again, the notices are true and AccountName is "deploy", and that is what Save writes.

The second example is a failure. Suppose ShowTips is true beforehand, and an action stores false and then throws InvalidOperationException. Had that happened in the form part of the tips test, the present try would not have begun, and false would remain stored. With KeepUserSettings the finally runs, true is assigned and saved, and the exception carries on to the caller. I do not catch it, because a failing test must still fail for its own reason.

I considered correcting each test in place: a second try and finally in the preferences test, and a wider one with more locals in the tips test. That repeats the same list of settings twice, and the existing block shows how easily such a list falls short. One helper that takes an Action, in the manner SaveAs already does, keeps the list in a single spot. It also lets the test bodies keep their indentation, since only the opening and closing lines of each lambda change.

I also thought about copying every public property through reflection. It would cover settings nobody has listed, but it would write to setters whose effects I would have to check one by one. Naming the five settings that the tests deal with is plainer, and a reader sees at once what is protected. If the preferences form stores something else in the user settings, it belongs in the same list; that still has to be checked, as does whether the mail values held in the server's settings need any care of their own.

Order matters inside the helper. Both tests call MainForm.Instance before they touch UserSettings, probably because creating the main window brings the client's settings into a usable state. I keep that order by making the call the helper's first step, ahead of reading the old values, and the two tests then no longer need their own call. The helper has to run on the forms thread, so it sits inside FormsDriver.Run and does not replace it.

InvisibleTips needs a word because I hold it with var and make no copy. The tests replace that setting as a whole and do not alter its contents, so keeping the reference is sufficient, and a null comes back as null. In the finally I go through UserSettings.Current again for each assignment, so the restore lands on whatever object is current at that moment, even though the tips test reloads the settings midway.

The assertions in the tips test stay as they are: the reload, the check that ShowTips is false and the check that Tip.Show returns DialogResult.None. They merely move out of the try, which has no purpose left once the wrapper covers the whole body. The header comment says that the tips test restores ShowTips afterwards; that becomes too narrow, so it should describe the helper instead.

What a test should pin down is the failure path, because a passing run does not exercise it. I want a case that flips ShowTips, saves, and throws from within KeepUserSettings, then expects the same exception type to come out. After that it reloads from storage before comparing, since checking memory alone would miss a forgotten Save. Flipping the present value, instead of writing a fixed one, makes the case meaningful whichever way the profile starts.

@@ -4,7 +4,8 @@
  * gives a project a machine with one recorded optimizing run, which the report forms read. SaveAs
  * and ReadWhenWritten complete file saves: a timer fills the visible save dialog, and the test
  * then pumps messages until the file has content. The settings tests reset UserSettings before use
- * because those settings persist between runs, and the tips test restores ShowTips afterwards.
+ * because those settings persist between runs, and KeepUserSettings puts the user's own values back
+ * afterwards, whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -133,6 +134,35 @@
             return new System.Resources.ResourceManager("Dravelin.Galactica.Client.Properties.Strings", typeof(MainForm).Assembly).GetString(key);
         }
 
+        /// <summary>
+        /// Does the action and puts back the user settings the tests change, even when it fails.
+        /// Call it on the forms thread.
+        /// </summary>
+        private static void KeepUserSettings(Action action)
+        {
+            // The main window is created before the settings are first read.
+            MainForm.Instance();
+            string accountName = UserSettings.Current.AccountName;
+            bool failedNotifications = UserSettings.Current.FailedNotifications;
+            bool successNotifications = UserSettings.Current.SuccessNotifications;
+            bool showTips = UserSettings.Current.ShowTips;
+            // The tests replace this value whole and never alter it, so no copy is needed.
+            var invisibleTips = UserSettings.Current.InvisibleTips;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UserSettings.Current.AccountName = accountName;
+                UserSettings.Current.FailedNotifications = failedNotifications;
+                UserSettings.Current.SuccessNotifications = successNotifications;
+                UserSettings.Current.ShowTips = showTips;
+                UserSettings.Current.InvisibleTips = invisibleTips;
+                UserSettings.Current.Save();
+            }
+        }
+
         private static string ReadWhenWritten(string path)
         {
             // The file may exist but still be empty while it is written, so the wait also requires
@@ -216,9 +246,8 @@
         [Fact]
         public void PreferencesKeepMailNoticesOnTheServerAndRefuseTheServiceAccount()
         {
-            FormsDriver.Run(() =>
-            {
-                MainForm.Instance();
+            FormsDriver.Run(() => KeepUserSettings(() =>
+            {
                 // No service account saved yet (the user's settings outlive each run).
                 UserSettings.Current.AccountName = string.Empty;
                 UserSettings.Current.Save();
@@ -263,7 +292,7 @@
                     Assert.Equal("ops@example.com", FormsDriver.Find<TextBox>(form, "textBoxEmailToSend").Text);
                     Assert.True(FormsDriver.Find<CheckBox>(form, "checkBoxFailedNotification").Checked);
                 }
-            });
+            }));
         }
 
         [Fact]
@@ -335,9 +364,8 @@
         [Fact]
         public void TipsTurnedOffInPreferencesStayOff()
         {
-            FormsDriver.Run(() =>
-            {
-                MainForm.Instance();
+            FormsDriver.Run(() => KeepUserSettings(() =>
+            {
                 // Both notices are off, so closing with OK passes the mail-field check that the
                 // preferences test trips.
                 UserSettings.Current.FailedNotifications = UserSettings.Current.SuccessNotifications = false;
@@ -353,21 +381,30 @@
                     form.DialogResult = DialogResult.OK;
                     form.Close();
                 }
-                try
-                {
-                    // Reloading proves that the preference was stored and not only kept in memory.
-                    UserSettings.Current.Load();
-                    Assert.False(UserSettings.Current.ShowTips);
-                    // With tips off, Show opens nothing and returns None.
-                    Assert.Equal(DialogResult.None, Tip.Show("NetworkBrowser"));
-                }
-                finally
-                {
-                    // ShowTips is turned back on even after a failed assertion, because user
-                    // settings outlive the test.
-                    UserSettings.Current.ShowTips = true;
+                // Reloading proves that the preference was stored and not only kept in memory.
+                UserSettings.Current.Load();
+                Assert.False(UserSettings.Current.ShowTips);
+                // With tips off, Show opens nothing and returns None.
+                Assert.Equal(DialogResult.None, Tip.Show("NetworkBrowser"));
+            }));
+        }
+
+        [Fact]
+        public void UserSettingsComeBackAfterAFailedTest()
+        {
+            FormsDriver.Run(() =>
+            {
+                MainForm.Instance();
+                bool showTips = UserSettings.Current.ShowTips;
+                Assert.Throws<InvalidOperationException>(() => KeepUserSettings(() =>
+                {
+                    UserSettings.Current.ShowTips = !showTips;
                     UserSettings.Current.Save();
-                }
+                    throw new InvalidOperationException();
+                }));
+                // Reloading proves that the old value was stored again, not only set in memory.
+                UserSettings.Current.Load();
+                Assert.Equal(showTips, UserSettings.Current.ShowTips);
             });
         }
     }
